A dismissal of the flying reward image is lost if it comes before the view manager has supplied the view. The image then appears anyway and stays, and neither the reward amount nor the dismiss callback is delivered for that request. Such a dismissal should be honoured: the view shows, then hides, and both callbacks run as usual. Presenting a controller again while its presentation is still in progress should not open a second view, but should withdraw a dismissal still waiting. Presenting it again from its own amount or dismiss callback should work reliably.

The weak point is the gap between asking for a view and having one. ShowView calls ReuseOrCreate and only assigns _view inside the lambda it passes. Until that lambda runs, Dismiss tests a null _view, finds nothing to hide and returns. The existing comment in ShowView even says so. The controller keeps no memory that a dismissal was asked for, so when the view does arrive it is configured, subscribed to and shown as if nobody had objected.

The consequence is more than a stray image. The amount callback and the dismiss callback run only from OnViewDismiss, and that handler depends on the view being hidden. A caller that dismisses early therefore gets an image it no longer wants and never receives the amount it was waiting to display, unless it happens to call Dismiss a second time later on.

Take a controller built with a reward amount of 50, where Present is followed by Dismiss and the view is supplied afterwards. Under the present lines Dismiss does nothing, the view shows, the show callback runs, and 50 is never passed on. Under the new lines Dismiss finds the controller waiting and records the request. The view then shows, OnViewShowEnd runs the show callback and calls Dismiss again, which hides the view. Once the dismissal is reported, OnViewDismiss passes 50 to the amount callback and then runs the dismiss callback.

I consider two other ways of honouring the early call. One is to drop the view on arrival without showing it, but then a view has been taken from the manager and never goes through Hide, and I would have to know how ReusableView becomes available for reuse. The other is to call Show and Hide back to back, which probably works but leans on how the view treats a hide during its show. Waiting for the show to end uses only the sequence the controller already follows, at the price of the image being seen briefly.

To tell "not presented" from "asked for but not here yet", a null check on _view is not enough, because both look the same. I want an explicit state with three values: idle, waiting for the view, and presented. The pending dismissal is a separate flag, since it can outlive the waiting state and is only consumed when the show ends. The state has to change to waiting before ReuseOrCreate is called, because the manager may supply a view immediately, and setting it afterwards would overwrite the presented state.

The same missing state lets one controller be presented twice. With two views A and B supplied in turn, _view ends up pointing at B while the controller is subscribed to both. A call to Dismiss hides only B, so A stays up. If A is dismissed first instead, OnViewDismiss unsubscribes from B and clears the reference, which leaves B with no way to be dismissed through the controller. With the new lines the second Present opens nothing while the first is in progress.

A repeated Present still has to mean something if a dismissal is waiting. I let the last call win: Present, Dismiss, Present before the view arrives clears the flag, so the view shows and stays until the next Dismiss. Both known callers create a fresh controller and present it straight away, so ignoring a repeat on the same instance should not alter what they get.

The guard must not lock a controller up for good. A Unity object can be destroyed without its dismissal ever being reported, for instance when its scene goes away. If the presented state alone blocked Present, such a controller could never show again, whereas today it can. So a presentation counts as in progress only while waiting, or while presented with a view that still tests as alive. If the manager never answers a request at all, the controller stays waiting; I accept that.

OnViewDismiss needs a different order. At present it runs the callbacks first and only then unsubscribes and clears _view. If a callback presents the same controller again and a view is supplied at once, the closing lines unsubscribe from the new view and forget it. With the guard in place, leaving that order would be worse, since the controller would still look busy and the new Present could be ignored. Releasing the old view and returning to idle first solves both. The amount callback still runs before the dismiss callback.

That order has one visible side effect: a Dismiss made from inside either callback now finds no view and does nothing, where today it calls Hide once more on a view that is already being dismissed. I see that as an improvement, and the comments on the handler have to describe the new order.

When a view is present, Dismiss keeps calling Hide immediately, even in the middle of the show, and I do not suppress repeated calls there. It also clears the pending flag. That matters in OnViewShowEnd: if the show callback itself calls Dismiss, the view is hidden there and the flag is already false, so the handler does not hide it a second time.

Tests need a view manager that can hold its answer back. They should pin down that an early Dismiss leads to one show, one hide, the amount 50 and one dismiss callback, in that order. They should also cover a second Present opening no extra view, a Present withdrawing a waiting dismissal, a show callback that calls Dismiss itself, a new Present after the view is destroyed, and a Present from the dismiss callback with a view supplied immediately, which must leave the new view dismissable.

@@ -3,8 +3,12 @@
  * feeding it the image name and the start and target transforms. Present calls ShowView, which
  * configures the view with this controller as its data source and subscribes to its events before
  * showing it. When the view finishes showing, the show callback runs. When the view is dismissed,
- * the animated-amount callback receives the stored reward amount, then the dismiss callback runs,
- * and the controller unsubscribes and drops its view reference.
+ * the controller unsubscribes and drops its view reference, then the animated-amount callback
+ * receives the stored reward amount, and last the dismiss callback runs.
+ *
+ * A controller drives one view at a time, so presenting it again while a presentation is in
+ * progress opens no second view. A dismissal requested before the view manager has supplied a view
+ * is remembered and carried out as soon as the view has finished showing.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -13,6 +17,18 @@
 {
     public class PostGameAnimatingRewardItemViewController : IPostGameRewardAnimatingItemDataSource, IViewEventSubscriber, IViewShowEndSubscriber, IViewDismissSubscriber
     {
+        private enum PresentationState
+        {
+            Idle,
+            WaitingForView,
+            Presented
+        }
+
+        private PresentationState _state = PresentationState.Idle;
+
+        // Set when Dismiss is called before the view manager has supplied a view.
+        private bool _isDismissPending;
+
         private string _rewardItemImage;
         private ReusableView _view;
         private Transform _startTransform;
@@ -69,10 +85,23 @@
 
         private void ShowView()
         {
-            // The view reference is only set inside this callback, so Dismiss does nothing until
-            // the view manager has supplied a view.
+            // The latest request wins, so presenting again withdraws a dismissal still waiting.
+            _isDismissPending = false;
+
+            // A destroyed view may never report its dismissal, so it must not block a new
+            // presentation.
+            bool isInProgress = _state == PresentationState.WaitingForView
+                || (_state == PresentationState.Presented && _view);
+            if (isInProgress)
+            {
+                return;
+            }
+
+            // The state changes before the request because a view may be supplied immediately.
+            _state = PresentationState.WaitingForView;
             ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView>("PostBingoAnimatingRewardView", (view) => {
                 _view = view;
+                _state = PresentationState.Presented;
 
                 // Configure
                 PostGameAnimatingRewardItemView viewScript = view.GetComponent<PostGameAnimatingRewardItemView>();
@@ -86,6 +115,15 @@
 
         public void Dismiss()
         {
+            if (_state == PresentationState.WaitingForView)
+            {
+                // There is no view to hide yet, so OnViewShowEnd carries the dismissal out.
+                _isDismissPending = true;
+                return;
+            }
+
+            _isDismissPending = false;
+
             // The view is a Unity component, so this check is false for a null reference and also
             // for a destroyed view.
             if (_view)
@@ -97,19 +135,28 @@
         public void OnViewShowEnd(GameObject view)
         {
             _viewShowCallback();
+
+            // The show callback may have called Dismiss itself, which clears the flag, so the view
+            // is not hidden twice.
+            if (_isDismissPending)
+            {
+                Dismiss();
+            }
         }
 
         public void OnViewDismiss(GameObject view)
         {
-            // The amount callback runs first, then the dismiss callback, and only after both does
-            // the controller unsubscribe.
+            // The view is released before the callbacks run, so a callback can present this
+            // controller again without the new view being dropped here. A later Dismiss call finds
+            // no view and does nothing.
+            _view.UnsubscribeToViewEvents(this);
+            _view = null;
+            _state = PresentationState.Idle;
+            _isDismissPending = false;
+
+            // The amount callback runs first, then the dismiss callback.
             _setAnimatedAmountCallback(_rewardAmount);
             _viewDismissCallback();
-
-            // Clearing the reference after unsubscribing means a later Dismiss call finds no view
-            // and does nothing.
-            _view.UnsubscribeToViewEvents(this);
-            _view = null;
         }
     }
 }
